Subscribers to OnCurrentInvestorChanged cannot tell what happened. The event arrives with null arguments whether a user switched investor, a login registered one more shareholder code for the same investor, or an account was removed. After a removal, nothing says which asset type went away. Screens can only reload everything each time.

The event should say what caused it, which asset type and investor it concerns, who was current for that asset type before, whether the active asset type moved, and which shareholder entry was added, if any. Existing subscribers must keep working unchanged: same event type, same null sender, raised just as often.

OnCurrentInvestorChanged is a plain EventHandler, and both places that raise it pass null for the sender and null for the arguments. The comment beside the first one admits the consequence: handlers must read the current state from this object. That gives a handler the state after the fact, but never the cause, nor what was current before.

Three different things end in this one signal. Registering a new stock, option or future entry calls SetCurrentInvestor after adding to the list. A user's choice goes through the same method; the account combo box in the menu, for instance, calls SetCurrentInvestor directly. Removing an account raises the event on its own. From the outside all three look identical.

The registration case is the most wasteful. Suppose stock investor "I1" registers code "A1" on exchange '1' and then code "B1" on exchange '2', and the two count as different entries. Today the event fires twice with null arguments. The second firing leaves the stock investor at "I1", yet a handler cannot know that unless it keeps its own copy of the earlier value. With the new arguments, the first firing reports a registration with investor "I1" and an empty previous investor, and the second reports "I1" for both, so IsInvestorChanged is false and AddedItem holds the entry for "B1".

Removal loses information rather than repeating it. Say credit investor "C1" is removed while a stock entry for "S1" is first in what remains. That remaining entry supplies CurrentInvestorID and CurrentAccountAsset, so a handler sees stock and "S1" and nothing about credit. Under the new behaviour the arguments carry AccountRemoved, the credit asset type, an empty InvestorID and "C1" as the previous investor.

I keep the event declared as EventHandler. A generic handler type would read more nicely, but any subscriber that builds an EventHandler delegate explicitly would stop compiling. Passing a class derived from EventArgs costs interested handlers one cast and costs the others nothing. The sender stays null too, since supplying it is a separate matter and the arguments are what is missing.

The previous investor needs some care. The obvious source is the public field for the asset type, read just before it is overwritten. That goes wrong around removal: the removal path writes only CurrentInvestorID and CurrentAccountAsset, so the credit, future and option fields keep their old value. Removing "C1" and logging the same investor in again would then look like no change at all, exactly when a credit screen has to reload.

Clearing those fields on removal would cure that, but it would alter values that other code may read after a logout, and nobody needs that for this feature. I therefore keep a small private record of the last investor announced for each asset type. Removal sets the record to an empty string, so the next login of "C1" reports an empty previous investor and counts as a change. The public fields behave as they do now.

That record has to be updated whether or not anyone is subscribed. The null-conditional call evaluates its arguments only when there is a handler, so building the arguments inside the call would skip the update for early registrations and give a later subscriber a wrong previous value. The arguments are therefore built first and the event is raised afterwards. This order also suits a handler that calls SetCurrentInvestor again, because the record is already up to date by then.

The record is a dictionary, and login callbacks probably arrive on a different thread from menu clicks. Plain field writes tolerate that, whereas concurrent dictionary writes can corrupt it. The read and replace therefore happen together under a short lock, and the event is raised outside it so that no handler runs while it is held. This makes no claim about the shareholder list itself, which stays as it is.

Comparing investors per asset type leaves one hole. If the user goes from stock "I1" to credit "C1" and back to stock "I1", the stock investor has not changed, yet the active asset has. A handler that skips work only on IsInvestorChanged would miss the switch. IsActiveAssetChanged covers this by comparing CurrentAccountAsset before and after the call, on the removal path as well.

SetCurrentInvestor is public and has to keep its signature and its meaning of a plain selection. The three registration methods need to say which entry they added, so the shared body moves to a private method that takes that entry, and the public method passes none. The presence of an entry decides the reason, which avoids a separate argument that could contradict it. An extra optional parameter on the public method would let outside callers claim a registration that never happened.

A null investor is reported as an empty string in the arguments, so handlers have one value for "none", while the public and Global fields still receive exactly what was passed. For AssetType_None no investor field is set, as now, and the event still fires. Removing an asset type that was never announced also still fires, with both investors empty, which tells a handler that there is nothing to tear down.

The comment saying that handlers must read everything from this object stops being true, so it goes, and the event gets a description of its contract. The setters on the arguments are internal, so a handler in another assembly cannot change what the next handler sees. AddedItem is the same object the list holds, not a copy, and I think that is acceptable for a value meant to be read.

Tests should pin the reason for each of the three causes, two registrations for one investor giving true and then false for IsInvestorChanged, and a repeated identical registration raising nothing. They should also cover credit removal naming credit while another account remains, the same investor returning after removal counting as changed, and the switch away from stock and back. One more should subscribe only after the first registration and check that the previous investor is still right, and that the sender is null. The manager is a single shared instance, so each test has to remove the asset types it used.

@@ -23,7 +23,19 @@
 		public string CurrentFutureInvesotrID = null;
 		public string CurrentOptionInvesotrID = null;
 		public AppAssetType CurrentAccountAsset;
+		/// <summary>
+		/// Raised after a new entry is added, an investor is selected or an account is removed,
+		/// even when the investor stays the same. The sender is always null. The arguments are
+		/// always a CurrentInvestorChangedEventArgs, which tells these cases apart.
+		/// </summary>
 		public event EventHandler OnCurrentInvestorChanged;
+
+		/// <summary>
+		/// Last investor reported through the event for each asset type, "" after a removal. The
+		/// public fields above cannot serve for this, because RemoveAccount does not clear the
+		/// credit, future and option ones. Also used as the lock for its own access.
+		/// </summary>
+		private readonly Dictionary<AppAssetType, string> announcedInvestors = new Dictionary<AppAssetType, string>();
 
 		private readonly List<StockShareHolderItem> shareholders = null; // 证券股东代码
 		/// <summary>
@@ -55,7 +67,7 @@
 			if (this.shareholders.FindIndex(x => x.ToString() == item.ToString()) < 0)
 			{
 				this.shareholders.Add(item);
-				this.SetCurrentInvestor(investorID, assetType);
+				this.ChangeCurrentInvestor(investorID, assetType, item);
 			}
 
 			try
@@ -105,7 +117,7 @@
 			if (this.shareholders.FindIndex(x => x.ToString() == item.ToString()) < 0)
 			{
 				this.shareholders.Add(item);
-				this.SetCurrentInvestor(investorID, assetType);
+				this.ChangeCurrentInvestor(investorID, assetType, item);
 			}
 		}
 
@@ -153,13 +165,23 @@
 			if (this.shareholders.FindIndex(x => x.ToString() == item.ToString()) < 0)
 			{
 				this.shareholders.Add(item);
-				this.SetCurrentInvestor(investorID, AppAssetType.AssetType_Future);
+				this.ChangeCurrentInvestor(investorID, AppAssetType.AssetType_Future, item);
 			}
 		}
 
 		public void SetCurrentInvestor(string investor, AppAssetType assetType)
 		{
-			// For AssetType_None, only CurrentAccountAsset changes before the event is raised.
+			this.ChangeCurrentInvestor(investor, assetType, null);
+		}
+
+		/// <summary>
+		/// Makes the investor current and raises the event. addedItem is the entry that was just
+		/// added to the list, or null when the investor was only selected.
+		/// </summary>
+		private void ChangeCurrentInvestor(string investor, AppAssetType assetType, StockShareHolderItem addedItem)
+		{
+			AppAssetType previousAsset = this.CurrentAccountAsset;
+			// For AssetType_None no investor field is set, only CurrentAccountAsset.
 			if (assetType == AppAssetType.AssetType_Stock)
 			{
 				this.CurrentInvestorID = investor;
@@ -181,15 +203,43 @@
 				Global.LoginedOptionInvestorID = investor;
 			}
 			CurrentAccountAsset = assetType;
-			// The event is raised with a null sender and null arguments, so handlers must read the
-			// current state from this object.
-			this.OnCurrentInvestorChanged?.Invoke(null, null);
+			// Built before the call below, because ?. skips its arguments when nobody listens and
+			// the announced investor must be recorded anyway.
+			CurrentInvestorChangedEventArgs args = new CurrentInvestorChangedEventArgs()
+			{
+				Reason = addedItem == null ? InvestorChangeReason.Selected : InvestorChangeReason.ShareholderAdded,
+				AssetType = assetType,
+				InvestorID = investor ?? "",
+				PreviousInvestorID = this.SwapAnnouncedInvestor(assetType, investor ?? ""),
+				IsActiveAssetChanged = this.CurrentAccountAsset != previousAsset,
+				AddedItem = addedItem
+			};
+			this.OnCurrentInvestorChanged?.Invoke(null, args);
+		}
+
+		/// <summary>
+		/// Records the investor announced for the asset type and returns the one before it, or ""
+		/// when there was none.
+		/// </summary>
+		private string SwapAnnouncedInvestor(AppAssetType assetType, string investor)
+		{
+			lock (this.announcedInvestors)
+			{
+				string previous;
+				if (!this.announcedInvestors.TryGetValue(assetType, out previous))
+				{
+					previous = "";
+				}
+				this.announcedInvestors[assetType] = investor;
+				return previous;
+			}
 		}
 
 		public void RemoveAccount(AppAssetType assetType)
 		{
+			AppAssetType previousAsset = this.CurrentAccountAsset;
 			// After entries are removed, the first remaining entry supplies CurrentInvestorID and
-			// CurrentAccountAsset.
+			// CurrentAccountAsset. Only the event arguments name the removed asset type.
 			int i = this.shareholders.RemoveAll(x => x.AssetType == assetType);
 			if (this.shareholders.Count > 0)
 			{
@@ -201,7 +251,15 @@
 				this.CurrentInvestorID = "";
 				this.CurrentAccountAsset = AppAssetType.AssetType_None;
 			}
-			this.OnCurrentInvestorChanged?.Invoke(null, null);
+			CurrentInvestorChangedEventArgs args = new CurrentInvestorChangedEventArgs()
+			{
+				Reason = InvestorChangeReason.AccountRemoved,
+				AssetType = assetType,
+				InvestorID = "",
+				PreviousInvestorID = this.SwapAnnouncedInvestor(assetType, ""),
+				IsActiveAssetChanged = this.CurrentAccountAsset != previousAsset
+			};
+			this.OnCurrentInvestorChanged?.Invoke(null, args);
 		}
 
 		public List<string> GetInvestors()
@@ -356,4 +414,60 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Why OnCurrentInvestorChanged was raised.
+	/// </summary>
+	public enum InvestorChangeReason
+	{
+		// SetCurrentInvestor was called.
+		Selected,
+		// A new shareholder or trading code was added, which also made its investor current.
+		ShareholderAdded,
+		// All entries of one asset type were removed.
+		AccountRemoved
+	}
+
+	/// <summary>
+	/// Arguments of LoginAccountManager.OnCurrentInvestorChanged.
+	/// </summary>
+	public class CurrentInvestorChangedEventArgs : EventArgs
+	{
+		public InvestorChangeReason Reason { get; internal set; }
+
+		/// <summary>
+		/// The asset type selected, added to or removed. After a removal this differs from
+		/// LoginAccountManager.CurrentAccountAsset.
+		/// </summary>
+		public AppAssetType AssetType { get; internal set; }
+
+		/// <summary>
+		/// The investor now current for AssetType, "" after a removal.
+		/// </summary>
+		public string InvestorID { get; internal set; }
+
+		/// <summary>
+		/// The investor last reported for the same AssetType, "" when there was none.
+		/// </summary>
+		public string PreviousInvestorID { get; internal set; }
+
+		/// <summary>
+		/// True when LoginAccountManager.CurrentAccountAsset moved to another asset type.
+		/// </summary>
+		public bool IsActiveAssetChanged { get; internal set; }
+
+		/// <summary>
+		/// The entry just added for ShareholderAdded, otherwise null.
+		/// </summary>
+		public StockShareHolderItem AddedItem { get; internal set; }
+
+		/// <summary>
+		/// Compares within AssetType only. Switching to another asset type and back leaves this
+		/// false, so check IsActiveAssetChanged as well.
+		/// </summary>
+		public bool IsInvestorChanged
+		{
+			get { return this.InvestorID != this.PreviousInvestorID; }
+		}
+	}
 }
